LineDictionary can only report the exact source position that its matrix yields. A caller that needs every sample displaced by a constant distance in the source image, such as half a source pixel for filtering between neighbours, has to correct each position itself.

Let a caller optionally choose a horizontal and vertical displacement, in source pixels, when creating a LineDictionary. It should apply to whole spans and to spans re-aimed part-way, without accumulating, and negative displacements must be as accurate as positive ones. Anyone who does not ask for a displacement must get exactly today's coordinates.

FindXmlFile takes a destination start and a point count, sends the start and the far end through the matrix, and turns each result into an integer with 8 fractional bits by multiplying by 256, adding 0.5 and casting. Those integers go straight into one OutlineAttribute per axis. There is no point at which a caller can say that all samples should sit a fixed distance away from the mapped position, so the class offers only the raw mapping.

That matters for any filter that blends neighbouring source pixels. If the mapped position is measured from a pixel's corner, such a filter usually wants it measured from the pixel's centre, which is a shift of minus half a source pixel on both axes. Moving the destination start is no substitute in general: the matrix scales and rotates it, so a constant destination shift becomes a different source shift for every matrix. The displacement has to be applied after the transform, and this class is where the transformed values are turned into steppers.

I make the displacement a property of the object, fixed at construction. The alternative is extra arguments on FindXmlFile and ShowToolbox, but then a caller could start a span with one shift and re-aim it with another, bending the span by accident. The span classes already receive a ready-made LineDictionary, as the ActivityLayout and TemplateList constructors do, so whoever creates the object can pick the shift and those signatures stay as they are. The existing one-argument constructor remains and delegates with zero for both axes.

The order of rounding and shifting needs care. The comment in FindXmlFile says the present cast rounds to nearest for non-negative values, and a cast truncates towards zero, so it is biased for negative ones. A shift of minus half a pixel makes negative positions normal along the left and top edges. If I subtracted it from the floating-point value first, a mapped x of 0.25 would become -0.25, then -64 plus 0.5, which is -63.5, and the cast would give -63 instead of -64.

So I convert the displacement to fixed point once, in the constructor, and add that integer after the existing rounding. The same x of 0.25 rounds to 64 as it does now, and adding -128 gives exactly -64. The rounding of the mapped point is untouched, which also means a zero displacement adds zero and gives the same integers as today for every input, including mapped points that are already negative. I deliberately leave that existing behaviour for negative mapped points alone, because changing it would alter results for callers who never asked for a shift.

Converting the displacement itself has to cope with negative values, since those are the likely ones. Using the same add-and-cast expression on -0.5 would give -127.5 and then -127, one unit short. I use Math.Floor after adding 0.5, which turns -127.5 into -128, while +0.5 becomes 128.5 and then 128. This needs the System namespace imported. The resolution is one 256th of a pixel, so a displacement of 0.001 becomes zero; that is the precision the coordinates themselves have, and keeping more would not help.

With an identity matrix, a start of (10.5, 4.5) and a count of 4, the present code gives a start of 2688 and an end of 3712 on x, and 1152 at both ends on y. With a displacement of -0.5 on each axis the x values become 2560 and 3584, and y becomes 1024. The distance covered on x is 1024 in both cases, so the pace along the span should be unchanged and only its position moves.

ShowToolbox is the place where this could go wrong. It starts each new stepper from the old stepper's current value and only computes a fresh end point. That current value already contains the displacement, because the steppers were built from shifted ends, so adding it to the start again would make the span drift by another half pixel on every call. Only the end point gets the shift there, and I say so in the summary so that nobody makes the two ends look symmetrical later.

For callers, the reading side needs no change: OpenCondition hands out the stepper values, which are already shifted, and the per-pixel advance through LineDictionary.ExtractFunction keeps its form. A caller that chooses a negative displacement must be ready for negative coordinates near the edge. The span code probably already tests its positions against the image bounds, but that should be checked before a displacement is switched on in any particular place.

Tests should pin down four things: that the one-argument constructor and an explicit zero displacement give identical positions across a span; that -0.5 moves both ends by exactly 128 units, including the 0.25 case landing on -64; that different values for x and y reach the right axes; and that calling ShowToolbox twice in a row leaves the start of each new segment equal to the position just before the call, with the end shifted only once. A scaling matrix belongs in one of them, to show the shift is measured in source pixels and not destination ones.

@@ -3,7 +3,10 @@
  * them across a span. FindXmlFile transforms a row start and the point count units further along
  * x. It then builds one OutlineAttribute per axis from the start, the end and count. Callers read
  * the current position with OpenCondition and advance it with ExtractFunction once per pixel.
+ * An optional offset in source pixels, chosen at construction, shifts every reported position by
+ * the same distance.
  */
+using System;
 using System.Windows;
 using MivaFen.Graphics;
 
@@ -20,10 +23,26 @@
         private PdfMatrix matrix;
         private OutlineAttribute xStepper;
         private OutlineAttribute yStepper;
+        /// <summary>
+        /// Source offset with 8 fractional bits, added to a transformed point after rounding.
+        /// </summary>
+        private readonly int offsetX;
+        private readonly int offsetY;
 
-        internal LineDictionary(PdfMatrix invMatrix)
+        internal LineDictionary(PdfMatrix invMatrix) : this(invMatrix, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Shifts every source position by a constant distance. The offsets are in source pixels,
+        /// are not affected by the matrix and may be negative: -0.5 on both axes measures
+        /// positions from pixel centres instead of pixel corners.
+        /// </summary>
+        internal LineDictionary(PdfMatrix invMatrix, double sourceOffsetX, double sourceOffsetY)
         {
             matrix = invMatrix;
+            offsetX = ToFixedOffset(sourceOffsetX);
+            offsetY = ToFixedOffset(sourceOffsetY);
         }
 
         private LineDictionary(PdfMatrix invMatrix, double _startX, double _startY, int count) : this(invMatrix)
@@ -46,14 +65,15 @@
 			this.matrix.TransformPoint(ref x, ref y);
             // Rounds to nearest for non-negative values: x = 2.5 gives 640.5, which truncates to
             // 640.
-            int xi = (int)(x * LineDictionary.FixedScale + 0.5);
-            int yi = (int)(y * LineDictionary.FixedScale + 0.5);
+            // The offset is added after the cast, so it never changes how the point itself rounds.
+            int xi = (int)(x * LineDictionary.FixedScale + 0.5) + offsetX;
+            int yi = (int)(y * LineDictionary.FixedScale + 0.5) + offsetY;
 
             x = _startX + count;
             y = _startY;
 			this.matrix.TransformPoint(ref x, ref y);
-            int xir = (int)(x * LineDictionary.FixedScale + 0.5);
-            int yir = (int)(y * LineDictionary.FixedScale + 0.5);
+            int xir = (int)(x * LineDictionary.FixedScale + 0.5) + offsetX;
+            int yir = (int)(y * LineDictionary.FixedScale + 0.5) + offsetY;
 
             xStepper = new OutlineAttribute(xi, xir, count);
             yStepper = new OutlineAttribute(yi, yir, count);
@@ -61,13 +81,16 @@
 
         /// <summary>
         /// Uses each stepper's current value as the new start and aims it at the newly transformed
-        /// point over count steps.
+        /// point, shifted by the source offset, over count steps. The current value already
+        /// contains the offset, so only the end point receives it here.
         /// </summary>
         internal void ShowToolbox(double _startX, double _startY, int count)
         {
             this.matrix.TransformPoint(ref _startX, ref _startY);
-            xStepper = new OutlineAttribute(xStepper.ExtractFunction, (int)(_startX * FixedScale + 0.5), count);
-            yStepper = new OutlineAttribute(yStepper.ExtractFunction, (int)(_startY * FixedScale + 0.5), count);
+            int xir = (int)(_startX * FixedScale + 0.5) + offsetX;
+            int yir = (int)(_startY * FixedScale + 0.5) + offsetY;
+            xStepper = new OutlineAttribute(xStepper.ExtractFunction, xir, count);
+            yStepper = new OutlineAttribute(yStepper.ExtractFunction, yir, count);
         }
 
         /// <summary>
@@ -86,6 +109,15 @@
             xi = xStepper.ExtractFunction;
             yi = yStepper.ExtractFunction;
         }
+
+        /// <summary>
+        /// Rounds to nearest for negative values too: -0.5 gives -127.5, which floors to -128,
+        /// where a plain cast would give -127.
+        /// </summary>
+        private static int ToFixedOffset(double offset)
+        {
+            return (int)Math.Floor(offset * FixedScale + 0.5);
+        }
     }
 
 }
